Simplify the action cmdlet for IDS site version mappings so that its members say plainly what they do. Today the setting that suppresses ShouldProcess is worked out from a comparison that can never influence the result, and it needs a comment to explain it. The operation name is free text that can drift from the API method it refers to. The code also mixes two spellings of the string type, carries imports it does not need, and repeats argument positions in prose. Parameters, values and results must all stay the same for callers.

The clearest problem is SuppressShouldProcess. Its getter compares the literal "get" with the literal "POST", ignoring case, and then applies || true. Both operands of the comparison are fixed, so it reads nothing from the cmdlet and always yields false. The || true then turns that into true. A reader sees something that looks like a decision based on the HTTP verb and has to work out that there is none. The summary above it exists only to explain this puzzle.

Working it through with values: the present getter evaluates "get" against "POST", gets false, then computes false || true and returns true. If somebody changed the first literal to "post", the comparison would give true and the getter would still return true. A getter that is simply true returns the same thing in both cases. I therefore replace the expression with the constant, and the summary has to change too, because there is no trailing || true left for it to describe. I do not drop the override, since the base class probably has its own default and I would have to check that before relying on it.

OpenAPIOperationId is the second weak point. It returns the text "GlobalInfraIdsSiteVersionMappingActions", which is also the name of the action method on IDSSiteVersionMappingApi. As a bare literal, nothing ties the two together, so a typo or a rename in the binding would go unnoticed here. Using nameof on the method yields exactly the same string at compile time, and the compiler objects if the method disappears under that name. A private constant would only move the literal to another line without linking it to anything, so I prefer nameof.

The rest is the same kind of tidying on a smaller scale. Action, NewVersion, OldVersion and DefaultConnectionsVarName are declared with String, while OpenAPIOperationId already uses string. These are the same type, so settling on the keyword changes neither the parameter types nor how values bind to them. With the StringComparison argument gone and the keyword used throughout, nothing in the class needs the System import any more. The Concurrent and Generic collection imports serve no type here either, because the only collection type in a signature is the non-generic IEnumerable, which comes from System.Collections. That one import has to stay.

The summaries on NewVersion and OldVersion say they are the second and third arguments of the call. The comment at the top already states that Action, NewVersion and OldVersion are sent in that order, so the position is recorded more than once and each copy could go stale separately. I keep the useful part, that the values are mandatory and passed through unchanged, and leave the order to that one comment.

CreateApiProxy only returns a new IDSSiteVersionMappingApi, so an expression body fits it, with the same four arguments in the same order: client twice, then configuration, then null. DefaultConnectionsVarName becomes an expression-bodied property returning "global:defaultNsxConnections". At present that text sits in an initialiser and a backing field for each instance, which a fixed literal does not need. Both forms give the same text on every read, and neither offers a setter. The property initialiser already in use shows that the language version is recent enough for expression bodies and nameof.

I leave CallApiProxy as it is, tempting though it is to turn it into an ordinary method returning an empty collection. It ends in yield break, so it is an iterator, and its body runs only when the result is enumerated. A plain method would send the request as soon as it was called, which changes the timing and could change where an exception surfaces. That is not a simplification I can make without altering behaviour.

A test for this should pin down the values rather than the shape of the code. Through a small derived class it can assert that SuppressShouldProcess is true, that OpenAPIOperationId equals the literal text "GlobalInfraIdsSiteVersionMappingActions", and that DefaultConnectionsVarName equals "global:defaultNsxConnections". The expected operation name should be written out in the test and not built with nameof, otherwise a rename in the binding would change both sides together and the test would prove nothing. Checking that NewVersion and OldVersion are still mandatory string parameters covers the part that script authors would notice.

@@ -3,10 +3,7 @@
  * builds the API proxy. CallApiProxy sends Action, NewVersion and OldVersion in that order and
  * yields nothing back, which matches the void output type.
  */
-using System;
 using System.Collections;
-using System.Collections.Concurrent;
-using System.Collections.Generic;
 using System.Management.Automation;
 using EvteTo.Binding.OpenApi.Client;
 using EvteTo.Bindings.Nsx.Policy.Api;
@@ -34,31 +31,29 @@
         /// version parameters still have to be given.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
-        public String Action { get; set; }
+        public string Action { get; set; }
 
         /// <summary>
-        /// Mandatory and passed through unchanged as the second argument of the action call.
+        /// Mandatory and passed through unchanged.
         /// </summary>
         [Parameter(Mandatory = true)]
-        public String NewVersion { get; set; }
+        public string NewVersion { get; set; }
 
         /// <summary>
-        /// Mandatory and passed through unchanged as the third argument.
+        /// Mandatory and passed through unchanged.
         /// </summary>
         [Parameter(Mandatory = true)]
-        public String OldVersion { get; set; }
+        public string OldVersion { get; set; }
 
-        protected override string OpenAPIOperationId { get { return "GlobalInfraIdsSiteVersionMappingActions"; } }
+        protected override string OpenAPIOperationId => nameof(IDSSiteVersionMappingApi.GlobalInfraIdsSiteVersionMappingActions);
+
         /// <summary>
-        /// The trailing || true makes this return true even though "get" and "POST" differ.
+        /// Always true for this cmdlet.
         /// </summary>
-        protected override bool SuppressShouldProcess { get { return "get".Equals("POST", StringComparison.OrdinalIgnoreCase) || true; } }
+        protected override bool SuppressShouldProcess => true;
 
-
-        protected override IDSSiteVersionMappingApi CreateApiProxy(ApiClient client, IReadableConfiguration configuration)
-        {
-            return new IDSSiteVersionMappingApi(client, client, configuration, null);
-        }
+        protected override IDSSiteVersionMappingApi CreateApiProxy(ApiClient client, IReadableConfiguration configuration) =>
+            new IDSSiteVersionMappingApi(client, client, configuration, null);
 
         protected override IEnumerable CallApiProxy(IDSSiteVersionMappingApi api)
         {
@@ -68,6 +63,6 @@
             yield break;
         }
 
-        protected override String DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
+        protected override string DefaultConnectionsVarName => "global:defaultNsxConnections";
     }
 }
